Let a service type opt into one instance for the whole process. Today SharedServiceProviderHelper keeps its object context per thread, so code on several threads that asks for the same "shared" service gets a separate one on each, with no way to choose otherwise. A service that is costly to build, or that must hold state common to all threads, cannot really be shared.

Per-thread sharing must remain the default, so existing callers see no difference. The helper's Description must also be safe to read first from several threads, so that configuration made on it is never silently dropped.

The helper promises a shared service, but the word only holds inside one thread. `_context` carries the `ThreadStatic` attribute, and the `Context` property fills it on first use with `new ObjectContext(null)`. Every thread that calls `InstanceFor` therefore resolves the description against its own, initially empty, context. The comment on the field says as much: instances obtained on one thread are not shared with another.

Take three threads that each read `Instance` once on the same helper. `Instance` returns `InstanceFor(Description)`, and that returns `Context.InstanceFor(description)`. Under the present lines three `ObjectContext` objects come into being, so each thread gets its own service instance. If the service opens a connection or loads data when it is built, that cost is paid three times, and whatever state one instance gathers is unknown to the other two.

I do not want to replace the per-thread behaviour. A service that is not safe for concurrent calls is correctly protected by it, and existing callers may rely on that without saying so. Simply dropping the attribute would hand one object to threads that never had to share it, and it would also send concurrent calls into one `ObjectContext` with no protection. So the wider sharing has to be something the owner of a service type asks for.

The natural place for that choice is the helper itself, beside `Description`. The class is generic and its fields are static, so each `TService` already has its own set of them, and a static property there is a setting per service type. I add a public enum, `ServiceSharingScope`, with the members `Thread` and `Process`, and a `SharingScope` property on the helper. `Thread` comes first, so it is the zero value, and a helper that nobody configures behaves as it does now.

The alternative would be a second pair of entry points, one for the process-wide instance and one for the thread's. That spreads the decision over every call site, and a single caller picking the wrong one would quietly get a second instance. With one setting per service type, code that already reads `Instance` or calls `InstanceFor` follows the choice unchanged. I prefer an enum to a boolean because the assignment at start-up then says what it means.

For the process scope I keep a separate field, `_processContext`, instead of reusing `_context`. The attribute is fixed on the field, so one field cannot serve both purposes. `InstanceFor` checks `SharingScope` first. Under `Process` it takes a lock, creates the common context if there is none yet, and resolves the description against it. Otherwise it goes on to `Context.InstanceFor(description)` as before. With the same three threads and the scope set to `Process`, one context is created, and all three ask it about the same description. That it then answers with the same object is probably what an `ObjectContext` is for, since that is also what makes an instance shared within a single thread today, but a test should confirm it.

The lock has to cover the whole resolution and not only the creation of the context. So far an `ObjectContext` made here is only ever used by the thread that made it, and I have no ground to assume that it tolerates concurrent calls. If two threads resolved an unbuilt service together, each might build one. Holding `_sync` throughout means the second thread waits and then finds what the first has left. The price is that resolutions for one service type run one at a time under this scope. They are serialised only while the instance is being fetched, not while the service is being called.

Holding a lock while a service is built deserves some care. The same thread may enter the lock again, so a service that asks its own helper for something during construction does not block itself. Two process-wide services that need each other while being built, first requested from two different threads, could wait on each other, because each helper has its own lock. Such a cycle between constructors is probably already troublesome within one thread, so I accept that instead of introducing a lock common to all helpers, which would make unrelated services wait for one another.

`Description` needs attention too, because it becomes the thing that all threads must agree on. Its getter tests `_description` for null and assigns with no lock. Suppose thread A and thread B both see null. A stores the first object and sets an address on it, then B stores a second, empty one. From then on every read returns B's object, and the address that A set is gone without any error. In process scope that is worse than before, since the one instance everyone uses may be resolved from the empty description.

I close that gap by testing again inside the lock. In the same sequence B waits, sees on its second test that the object exists, and returns A's. The field becomes volatile, so that the first, unlocked test does not pick up a reference before the object behind it is fully published. Once the description exists, reading it takes no lock. This part applies under both scopes, because losing configuration is wrong either way. It guards creation only: two threads setting different values on the one description still have to coordinate themselves.

Changing the scope late is the remaining edge. The two contexts are independent, so switching from `Thread` to `Process` after instances have been handed out leaves those in the hands of their callers, and later requests go to the common context. I do not forbid it, but the documentation of the property asks for it to be set before the first instance is requested, and the comment in `Instance` now names it beside `Description`. The documentation of `Process` also says that the service itself must support concurrent calls, since the helper cannot ensure that.

Error handling keeps its shape. Both paths sit inside the existing try block, so a `NullReferenceException` from either one still surfaces as the same `ArgumentException`, with its stack trace lost as it is now. The lock is released when an exception passes through it, so a failed attempt in process scope does not block the next one. The comment there speaks of a single call, so I reword it to cover both.

Tests should pin the default first: with no scope set, two threads reading `Instance` get different objects, and one thread reading it twice gets the same one. With `Process` set before use, several threads released together should all receive the same reference. Another test should have many threads read `Description` for the first time at once and check that they all hold one object. Since the state is static per service type, each test needs its own dummy service type, or one test's scope and contexts will leak into the next.

@@ -5,24 +5,52 @@
 namespace Lanlavik.ServiceModel
 {
 	/// <summary>
+	/// Tells how far the instances given by a SharedServiceProviderHelper are shared.
+	/// </summary>
+	public enum ServiceSharingScope
+	{
+		/// <summary>
+		/// Each thread gets its own instance. This is the default.
+		/// </summary>
+		Thread,
+
+		/// <summary>
+		/// All threads of the process get the same instance. The service itself must support
+		/// concurrent calls.
+		/// </summary>
+		Process
+	}
+
+	/// <summary>
 	/// Facilitates shared Service usage and its initialization
 	/// by using a ReferencedObjectDescription
 	/// </summary>
 	public class SharedServiceProviderHelper<TService> where TService : class
 	{
 		/// <summary>
-		/// One context per thread: instances obtained on one thread are not shared with another,
-		/// and each new thread starts with an empty context.
+		/// Context used under ServiceSharingScope.Thread, one per thread: instances obtained on one
+		/// thread are not shared with another, and each new thread starts with an empty context.
 		/// </summary>
 		[ThreadStatic]
 		private static ObjectContext _context = null;
 
+		/// <summary>
+		/// Context used by all threads under ServiceSharingScope.Process. It must only be touched
+		/// while holding _sync.
+		/// </summary>
+		private static ObjectContext _processContext = null;
+
+		/// <summary>
+		/// Guards _processContext and the creation of _description.
+		/// </summary>
+		private static readonly object _sync = new object();
+
 		#region Properties
 		/// <summary>
-		/// Not thread-static and not locked, unlike _context; two threads hitting Description first
-		/// may each build one, and the last write wins.
+		/// Common to all threads, unlike _context. Created once under _sync; volatile because
+		/// Description first tests it without the lock.
 		/// </summary>
-		private static RefObjectDescriptionEx<TService> _description = null;
+		private static volatile RefObjectDescriptionEx<TService> _description = null;
 
 		/// <summary>
 		/// Get the Service instance declared by the helper Description.
@@ -54,11 +82,21 @@
 		{
 			get
 			{
-				// Uses the shared Description, so it must be configured before the first read of
-				// Instance.
+				// Uses the shared Description and SharingScope, so both must be configured before
+				// the first read of Instance.
 				return InstanceFor(Description);
 			}
 		}
+
+		/// <summary>
+		/// Get or set how far the instances given by this helper are shared. Each service type has
+		/// its own setting, <c>ServiceSharingScope.Thread</c> by default.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the first instance is requested: instances already given are not
+		/// moved from one scope to the other.
+		/// </remarks>
+		public static ServiceSharingScope SharingScope { get; set; }
 
 		/// <summary>
 		/// Returns a ReferencedObjectDescription that could be helpful to get the shared instance
@@ -68,10 +106,17 @@
 		{
 			get
 			{
-				// Lazy creation without a lock; see the note on _description.
+				// The second test keeps a thread that waited for the lock from replacing the
+				// description that another thread has just created.
 				if (_description == null)
 				{
-					_description = new RefObjectDescriptionEx<TService>();
+					lock (_sync)
+					{
+						if (_description == null)
+						{
+							_description = new RefObjectDescriptionEx<TService>();
+						}
+					}
 				}
 				return _description;
 			}
@@ -92,9 +137,19 @@
 		{
 			try
 			{
-				// Any NullReferenceException from this call, including one unrelated to the
-				// description, is reported as the ArgumentException below, and its stack trace is
-				// lost.
+				// Any NullReferenceException from either InstanceFor call, including one unrelated
+				// to the description, is reported as the ArgumentException below, and its stack
+				// trace is lost.
+				if (SharingScope == ServiceSharingScope.Process)
+				{
+					// Locked during the whole resolution, so that two threads never build the
+					// same service twice.
+					lock (_sync)
+					{
+						_processContext = _processContext ?? new ObjectContext(null);
+						return _processContext.InstanceFor(description);
+					}
+				}
 				return Context.InstanceFor(description);
 			}
 			catch (NullReferenceException)
@@ -111,7 +166,8 @@
 		{
 			get
 			{
-				// Created on first use per thread with a null argument.
+				// Not used under ServiceSharingScope.Process. Created on first use per thread with
+				// a null argument.
 				return _context ?? (_context = new ObjectContext(null));
 			}
 		}
